When an operator removes an input from a power supply in the navigation tree, the confirmation asks the same general question whichever input is selected. With several similar inputs under one supply, it is easy to confirm the wrong one. The question should also identify the input about to be removed, as its tree node does. If the input cannot be looked up, the operator should still get today's question.

ShowModalAcceptDeletingMessage passes one fixed localized text, RemoveAssignedPowerSupplyInputConfirmation, to QueryConfirmation and turns the answer into Yes or No. Nothing about the selected node reaches that call, so the dialog reads the same for every input. The operator has to trust that the selection in the tree is the intended one, and this dialog is the place where a wrong selection should be caught.

The wording for an input already exists: GetNodeCaption combines the linked input's Name with its InputID through PrefixWith. Reusing it means the dialog and the tree describe the input alike. I append that caption beneath the existing question, separated by a blank line, instead of adding a format placeholder to the localized text. A placeholder would mean changing the resource in every language, while appending works with the texts as they stand. The title and the Yes/No mapping keep their present form.

For the source of the caption I load the input by the view's node id when the question is asked. Data kept from an earlier load would save a service call, but it could carry an outdated name, or belong to another node if the presenter has since worked on one. A confirmation that names the wrong input is worse than one that names none. The price is one extra lookup per removal attempt, which is acceptable for an action that waits for a person anyway.

The lookup must never stand in the way of the question. If the service returns null, the message is just the localized question. If anything throws, including the service resolution, the int cast of the node id, or GetNodeCaption meeting a null Input, the exception goes into LastException and the plain question is returned. The operator can then still answer, and the removal itself remains responsible for reporting its own failure. That is why the service calls sit inside the try block. One thing to check is that nothing treats a filled LastException as a failed removal after a Yes; I expect the result enums decide that.

Take a node with id 7 whose linked input has InputID 12 and the name "Rear door". Today the dialog holds only the localized question. With the change it holds the question, an empty line, and the caption built from "Rear door" and 12, in whatever form PrefixWith gives it. Note that 7 is used for the lookup and 12 appears in the caption. If node 7 no longer exists and the service returns null, the text is exactly today's question. A test with a fake view loader should pin down the message in the found, null and throwing cases, check that the title stays StandardMessageBoxTitles.Confirmation, and confirm that both answers still map to Yes and No in all three.

@@ -125,6 +125,36 @@
 		} // GetNodeCaption
 
 		/// <summary>
+		/// Builds the removal question followed by the caption of the input the view's node id
+		/// points to. When the input is not found or its loading throws, the question is returned
+		/// alone, so the operator is always asked; a caught exception is kept in LastException.
+		/// </summary>
+		private string GetRemovalConfirmationMessage()
+		{
+			var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPowerSupplyInputConfirmation;
+
+			try
+			{
+				var serverProxy = Services.GetService<IServerProxy>();
+				var powerSupplyProxyService = serverProxy.GetService<IPowerSupplyProxyService>();
+
+				var powerSupplyInputId = (int)View.GetNodeId();
+				var powerSupplyInput = powerSupplyProxyService.GetPowerSupplyInputById(powerSupplyInputId);
+
+				if (powerSupplyInput != null)
+				{
+					return question + Environment.NewLine + Environment.NewLine + GetNodeCaption(powerSupplyInput);
+				}
+				return question;
+			}
+			catch (Exception lastException)
+			{
+				LastException = lastException;
+				return question;
+			}
+		} // GetRemovalConfirmationMessage
+
+		/// <summary>
 		/// Removes the input from its power supply rather than deleting the input itself. The
 		/// parent is loaded by the view's parent node id and passed, with the input id, to
 		/// RemoveAssignedPowerSupplyInput.
@@ -220,7 +250,7 @@
 		public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
 		{
 			var viewLoader = Services.GetService<IViewLoader>();
-			return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPowerSupplyInputConfirmation, StandardMessageBoxTitles.Confirmation) ?
+			return viewLoader.QueryConfirmation(GetRemovalConfirmationMessage(), StandardMessageBoxTitles.Confirmation) ?
 				AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
 		} // ShowModalAcceptDeletingMessage
 
